A user authentication event says whether a login succeeded, but not why it failed. Anyone reading the statistics sees only an unsuccessful attempt, so a wrong password looks the same as an expired account or an unreachable backend. Let whoever records the event state a reason for a failure, including after the event has been constructed, and make that reason readable from the event. If the outcome is later changed to successful, no old reason text may stay behind. Events for which nobody gives a reason must record exactly the properties they record today.

The event carries the endpoint, the container fields and a boolean outcome, each stored under a key such as "successful". The boolean is all it says about the outcome. A caller that knows why a login was refused has nowhere to put that knowledge, because none of the four keys fits it. Borrowing one of the container fields would corrupt their meaning, and their values come from constructor arguments anyway. So I need a separate, optional value under its own key, "failure_reason".

The existing design settles how the reason should arrive. Successful has a public setter, and its comment says the outcome can be changed after construction, so a caller may well create the event first and learn the result later. A reason accepted only by a constructor would miss that case, and it would also mean further overloads beside the ones that take a bool. A method, MarkFailed, works on an event built by either route and sets the outcome and the reason together. I keep the FailureReason setter private, so nobody outside can attach a reason while the outcome still says success.

The awkward part is the mutable outcome. If an event is marked failed with a reason and Successful is then set to true, a naive version would report a success that carries a failure text. The Successful setter therefore has to reset the reason whenever it receives true. Receiving false leaves any reason alone, since a second plain "it failed" does not contradict what is already known. Calling MarkFailed with null means the failure has no known reason, and it replaces an earlier reason for the same consistency.

I also want events without a reason to stay as they are. The setter for Successful presumably runs during construction, and an unconditional reset there would add a "failure_reason" entry to every successful login. To avoid that I keep the current reason in a private field and let the FailureReason setter return early when the value equals the field. The field starts as null, so resetting an event that never had a reason does nothing. The getter reads the field too. I would rather not ask GetProperty for a key that was never added, because how it answers then is decided in the base class and would need checking.

Take an event constructed with successful set to true. When the caller learns that the password was rejected, the best it can do at present is Successful = false, which leaves "successful" as false and nothing else about the cause. With the new method, MarkFailed("invalid_password") leaves "successful" as false and "failure_reason" as "invalid_password", and FailureReason returns that same text. If a retry then sets Successful = true, today only the boolean flips; afterwards the boolean flips, "failure_reason" is overwritten with null and FailureReason returns null.

That overwriting rests on two assumptions about AddProperty. Adding an existing key has to replace the value, which the public setter on Successful already depends on. It also has to accept a null string, which probably holds but should be confirmed in the base class, along with how a null entry is written out. The key does remain with a null value after such a reversal instead of vanishing; I accept that, as it happens only to events that once had a reason. The opening comment also needs a correction, because it says every value is cast back on read and the reason comes from a field.

Tests should pin down the transitions more than the storage. An event built with true or false and never marked must have no "failure_reason" entry and a null FailureReason. Marking a successful event as failed must change both values, and setting Successful to true afterwards must clear the reason. Setting Successful to false after MarkFailed must keep it. MarkFailed(null) on a fresh event should record the failure without adding the new key, and on an event that already has a reason it should clear that reason.

@@ -1,7 +1,8 @@
 /*
  * Records a "user_authentication" event for the Core component: which endpoint type was used, for
- * which username, whether it succeeded, and optionally the container name and version. Each value
- * is kept as a named property through AddProperty and cast back on read.
+ * which username, whether it succeeded, and optionally the container name and version and the reason
+ * for a failure. Each value is kept as a named property through AddProperty and cast back on read;
+ * the failure reason is also held in a field, because most events never add that property.
  */
 using WELVALIA.Services.Interfaces.StringEnums;
 
@@ -13,6 +14,10 @@
         private const string EndpointContainerKey = "endpoint_container";
         private const string EndpointContainerVersionKey = "endpoint_container_version";
         private const string SuccessfulKey = "successful";
+        private const string FailureReasonKey = "failure_reason";
+
+        // Null as long as no failure reason applies to the event.
+        private string failureReason;
 
         public string Endpoint
         {
@@ -39,7 +44,33 @@
             get { return (bool) GetProperty(SuccessfulKey); }
             // Unlike the other properties, Successful has a public setter, so the outcome can be
             // changed after construction.
-            set { AddProperty(SuccessfulKey, value); }
+            set
+            {
+                AddProperty(SuccessfulKey, value);
+                if (value)
+                {
+                    // A successful event must not carry the reason of an earlier failure.
+                    FailureReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the authentication failed, or null if it succeeded or no reason was given.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+            private set
+            {
+                // Keeps the property out of events that never had a reason.
+                if (value == failureReason)
+                {
+                    return;
+                }
+                failureReason = value;
+                AddProperty(FailureReasonKey, value);
+            }
         }
 
         public UserAuthenticationEvent(UserAuthEventType authEndpoint, string username, bool successful) : base("user_authentication", WelvaliaComponents.Core, username)
@@ -57,5 +88,15 @@
             EndpointContainer = authEndpointContainer;
             EndpointContainerVersion = authEndpointContainerVersion;
         }
+
+        /// <summary>
+        /// Records the authentication as failed, together with the reason. Replaces any reason
+        /// given before; pass null if the reason is not known.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            Successful = false;
+            FailureReason = reason;
+        }
     }
 }
